Saving a prefix can silently overwrite someone else's work. If two users open the same prefix and both save, the second save goes through without any sign that the stored record has changed since it was read, although the service already knows how to detect that. Please add an opt-in setting on the prefix service that makes an update fail with an invalid operation error, before anything is written, when the stored prefix has been changed or removed since the model was read. It must be off by default, so existing callers see no difference.

The service already has a notion of a stale model. GetUpdated compares the DateTimeStamp of the model it is handed with that of the freshly read one, and hands back the newer model when the two differ. That only helps a caller who thinks to ask. Update fetches the stored record through the repository into glPrefixEntity, and the comment below that line says outright that the record does not feed into the entity being saved. So the one piece of information that could reveal a conflict is in hand at the right moment and goes unused.

The result is last writer wins. Suppose two people read a prefix whose stamp stands for 09:00, and the first saves, moving the stored stamp to 09:05. The second still holds a model stamped 09:00. Today Update reads the 09:05 record, ignores it and carries on with the 09:00 model's values. With the setting on, the stamps are compared, they differ, and an InvalidOperationException leaves the method before the entity is even built. If the stored stamp is still 09:00, the comparison finds no difference and the save proceeds as it does now.

I want this to be a choice and not a new rule. Some callers probably build a model by hand, or save the same instance repeatedly, and would start failing if the check were always on. A boolean property that defaults to false leaves them alone, and it leaves the constructor alone too, which matters because that is probably wired up by a container or factory somewhere. The property lives on the concrete class; putting it on the service interface would be a separate step, so code that wants the setting has to apply it where the service is created.

The quick route would be for Update to call GetUpdated and throw when it returns something. I don't like that for two reasons. It would read the prefix a second time right after Update has read it. It would also miss a removed record, because GetUpdated returns null both when nothing has changed and when there is nothing to compare with. Working from glPrefixEntity avoids both: a null there is a distinct case with its own message, and otherwise EntityToModel turns the record into a model whose stamp can be compared like for like.

The comparison itself should exist only once. If GetUpdated and Update each had their own version, they could drift apart, and a caller might be told that nothing changed and then have the save refused. I move the existing Equals expression into a small private helper with the same operands in the same order, so GetUpdated gives the same answers as before.

Removal deserves a concrete case. Take a model for key "A1" whose record has been deleted in the meantime. At present glPrefixEntity is null and Update simply goes on; what the repository then does with a missing row still has to be checked. With the setting on, the caller gets an exception saying the prefix no longer exists, which is a clearer answer than whatever the storage layer produces. With it off, that path stays exactly as it is.

There are two limits to be honest about. The check and the write are separate steps, so a save landing between them can still be overwritten; the setting narrows the window but does not close it, and closing it would need support in the repository. Also, the check does not refresh the caller's model. After a successful save the stored stamp has probably moved on, so saving the same instance again would be refused until it is read afresh. I put that in the property's documentation, since it is the surprise a caller is most likely to meet.

Tests should pin the default first: with the setting untouched, a model with a differing stamp still reaches the repository's Update. With it on, a differing stamp and a missing record should each throw InvalidOperationException and leave the repository's Update uncalled, while equal stamps should save normally. A pair of cases for GetUpdated, equal and differing stamps, guards the shared comparison.

@@ -52,6 +52,20 @@
 
         #endregion C-tor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Update" /> refuses to save a model
+        /// whose stored prefix was changed or removed after the model was read. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Saving does not refresh the stamp of the model, so read the prefix again before saving
+        /// it a second time.
+        /// </remarks>
+        public bool RejectStaleUpdates { get; set; }
+
+        #endregion Properties
+
         #region IServiceOverrides
 
         /// <summary>
@@ -87,7 +101,7 @@
             {
                 // Equal stamps mean nothing has changed since the model was read, so null is
                 // returned.
-                if (!model.DateTimeStamp.Equals(newModel.DateTimeStamp))
+                if (this.HasStampChanged(model, newModel))
                 {
                     return newModel;
                 }
@@ -129,6 +143,9 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <exception cref="System.ArgumentNullException">model</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="RejectStaleUpdates" /> is set and the stored prefix was changed or removed.
+        /// </exception>
         public void Update(GLPrefixModel model)
         {
             if (model == null)
@@ -141,6 +158,19 @@
 
             // NOTE: We need the key, so we need to do a get to the raw entity
             var glPrefixEntity = _prefixRepository.Get(formattedKey);
+
+            if (this.RejectStaleUpdates)
+            {
+                if (glPrefixEntity == null)
+                {
+                    throw new InvalidOperationException("The prefix no longer exists.");
+                }
+
+                if (this.HasStampChanged(model, this.EntityToModel(glPrefixEntity)))
+                {
+                    throw new InvalidOperationException("The prefix was changed after it was read.");
+                }
+            }
 
             // The entity is built only from the model; the record read above does not feed into
             // it.
@@ -275,6 +305,19 @@
             return entity;
         }
 
+        /// <summary>
+        /// Checks if the stored prefix has another stamp than the model that was read earlier.
+        /// </summary>
+        /// <param name="model">The model that was read earlier.</param>
+        /// <param name="storedModel">The model of the currently stored prefix.</param>
+        /// <returns>
+        /// True if the stamps differ, otherwise false.
+        /// </returns>
+        private bool HasStampChanged(GLPrefixModel model, GLPrefixModel storedModel)
+        {
+            return !model.DateTimeStamp.Equals(storedModel.DateTimeStamp);
+        }
+
         #endregion Methods
     }
 }
